The quantity counter tests state their expectations as bare strings such as "100 5 95 4 3 3 6". A reader has to remember the order of seven figures, and a mismatch gives two rows of unlabelled numbers. The station 3 packs are set up in the same way, from untyped triples read back by index. Make both readable where they stand: each expected figure should say which counter it belongs to, also when a check fails, and each pack should say which user, machine and date it has. Every existing check and expected value must stay.

The weakness is that meaning is carried by position alone. `Counts` joins seven properties of `Omni_Model_Item_Quantities` with spaces, and every test compares the result with a literal like "100 5 95 4 3 3 6". To read that literal I have to go back to the summary on `Counts`, which lists ordered, produced, open, day, machine, user and overall, and count along.

The need for help shows in the helper itself: it has a summary with the order and then a second comment explaining that the expected strings follow that order. When a private helper needs two comments so that its callers can be read, the information belongs at the call. C# has a direct way to put it there, named arguments, and this class already uses them for things like `canProduce: true`.

The literals are also easy to get wrong. In "100 5 95 4 3 3 6" the day figure is 4, followed by 3 for the machine and 3 for the user. Somebody who adjusts the user figure can change the machine figure instead, and nothing in the line looks odd. The trace comment above the assertion spells out what each number should be, but the reader still has to map that prose onto the fourth, fifth and sixth tokens.

A failure has the same problem. Suppose the machine counter came back as 4 instead of 3 in the first check. The present code compares "100 5 95 4 3 3 6" with "100 5 95 4 4 3 6", so the message shows a differing digit and leaves the reader to work out which counter it is. With labels, the two texts are "ordered 100, produced 5, open 95, day 4, machine 3, user 3, overall 6" and the same with "machine 4". The label stands right in front of the number that differs.

So I replace `Counts` with an `AssertCounts` that takes the quantities object and seven integers, and every call names those integers. The first check then reads `ordered: 100, produced: 5, open: 95, day: 4, machine: 3, user: 3, overall: 6`. None of the seven gets a default. If a figure could be omitted, a test could quietly stop stating it, and the compiler should insist on all seven just as the old string did.

The obvious alternative is seven separate `Assert.Equal` calls inside the helper. I decide against it because the first mismatch would stop the helper, and the remaining figures would never be compared or reported. For counters derived from the same rows, it helps to see whether one figure is off or several. A single comparison of two complete texts keeps the whole set together, which is the one real strength of the present form.

Another option is to keep the string and only add labels to the literals. That would make every call long, and a typing slip in a label would fail the test for a reason unrelated to counting. Having the helper write the labels on both sides keeps the wording in one method and leaves only numbers in the tests. The labels do appear twice inside the helper, once for expected and once for actual, but the two sit next to each other and any disagreement would fail every check at once.

I format the properties with string interpolation instead of assigning them to local integers. The present `string.Join` only turns the values into text, and interpolation does the same, so the helper relies on nothing new about the model. One detail needs a look: the helper is static and has a parameter called `user`, while the class has an instance field of that name. The parameter simply hides the field inside the method, and a static method could not read the field anyway.

The set-up of the station 3 packs suffers from the same habit. The loop builds five `object[]` values and passes `p[0]`, `p[1]` and `p[2]` to `Pack` as user, machine and date. The column names do stand in the `Pack` call, but the rows above it are anonymous, and since everything is `object`, a row with user and machine swapped would compile and only go wrong at run time.

A small `Station3Pack` method with typed `userID`, `machine` and `date` parameters solves that. The row for the second user changes from `new object[] { otherUser, here, DateTime.Now }` to `Station3Pack(userID: otherUser, machine: here, date: DateTime.Now)`, and `Pack` still receives the same column names with the same values for the same `orderItem`. Swapping user and machine becomes a compile error. I considered a tuple array inside the loop, but five plain calls need no loop at all and no newer language feature.

There is one tiny difference in timing. The array takes all its `DateTime.Now` values before the first pack is written, whereas the calls take each one just before its own pack. The dates are still all today, apart from `yesterday`, unless the run crosses midnight, and that risk exists already because the very next line takes its own `DateTime.Now`. The order of the five packs does not change.

The all-zero expectations deserve care, because it is tempting to give them a shortcut. There are two: an order item with no rows, and station 0. I write them out with seven named zeros like every other check. That is a little longer, but it keeps one way of stating an expectation, and it makes plain that the ordered figure is expected to be 0 there too, which is easy to miss in "0 0 0 0 0 0 0".

The other values carry over one for one. The check without a suffix goes from "100 1 99 1 1 0 0" to ordered 100, produced 1, open 99, day 1, machine 1, user 0, overall 0. The `TORBENO_671` and `Corvus_652` checks go from "100 3 97 2 1 1 4" to the same seven numbers by name, and the `ALL` check differs from them only in its overall figure of 0. The arguments passed to the quantity methods stay as they are, including the `try` block around the station 3 check.

Since these are tests, nothing further is needed to pin the behaviour down; what matters is that they remain equally strict. Each call still compares all seven figures exactly, so a wrong value in any one of them still fails. To confirm the labels are attached properly, I would temporarily alter one expected figure, say `machine: 3` to `machine: 2`, and check that the failure points at the machine counter. Both new methods are private, so no caller outside this class is affected.

@@ -32,14 +32,28 @@
             sameItemRunning = OrderItem(order, item, 10, canProduce: true, started: true);
         }
 
-        /// <summary>ordered produced open day machine user overall</summary>
-        private static string Counts(Omni_Model_Item_Quantities q)
+        /// <summary>
+        /// Compares all seven counters at once, so that a failure names the counter that differs
+        /// and the others are still part of the comparison. Callers name each figure.
+        /// </summary>
+        private static void AssertCounts(Omni_Model_Item_Quantities q, int ordered, int produced, int open,
+                                         int day, int machine, int user, int overall)
         {
-            // The output order is the one listed in the summary, so each expected string below
-            // reads ordered, produced, open, day, machine, user, overall.
-            return string.Join(" ", q.pub_int_Order_Item_Order_Quantity, q.pub_int_Order_Item_Produce_Quantity, q.pub_int_Order_Item_Open_Quantity,
-                               q.pub_int_Order_Item_Per_Day_Quantity, q.pub_int_Order_Item_Per_Machine_Quantity, q.pub_int_Order_Item_Per_User_Quantity,
-                               q.pub_int_Order_Items_Per_Day_Overall_Quantity);
+            Assert.Equal(
+                $"ordered {ordered}, produced {produced}, open {open}, day {day}, machine {machine}, user {user}, overall {overall}",
+                $"ordered {q.pub_int_Order_Item_Order_Quantity}, " +
+                $"produced {q.pub_int_Order_Item_Produce_Quantity}, " +
+                $"open {q.pub_int_Order_Item_Open_Quantity}, " +
+                $"day {q.pub_int_Order_Item_Per_Day_Quantity}, " +
+                $"machine {q.pub_int_Order_Item_Per_Machine_Quantity}, " +
+                $"user {q.pub_int_Order_Item_Per_User_Quantity}, " +
+                $"overall {q.pub_int_Order_Items_Per_Day_Overall_Quantity}");
+        }
+
+        /// <summary>One pack of orderItem at station 3.</summary>
+        private void Station3Pack(int userID, string machine, DateTime date)
+        {
+            Pack("Station_3_Order_Item", orderItem, "Station_3_User", userID, "Station_3_Machine", machine, "Station_3_Date", date);
         }
 
         [Fact]
@@ -62,17 +76,21 @@
             // row 5, giving 4; this machine today is rows 1, 2 and 4, giving 3; this user today is
             // rows 1, 2 and 3, giving 3; overall adds rows 7 and 8 of sameItemRunning to the 4,
             // giving 6. Row 9 is in the unsuffixed table and is not counted.
-            Assert.Equal("100 5 95 4 3 3 6", Counts(quantity.Get_Order_Item_Quantities(user, orderItem, new List<int> { item }, true, suffix)));
+            AssertCounts(quantity.Get_Order_Item_Quantities(user, orderItem, new List<int> { item }, true, suffix),
+                         ordered: 100, produced: 5, open: 95, day: 4, machine: 3, user: 3, overall: 6);
             // With no item list and false the overall figure is 0; the other figures are
             // unchanged.
-            Assert.Equal("100 5 95 4 3 3 0", Counts(quantity.Get_Order_Item_Quantities(user, orderItem, null, false, suffix)));
+            AssertCounts(quantity.Get_Order_Item_Quantities(user, orderItem, null, false, suffix),
+                         ordered: 100, produced: 5, open: 95, day: 4, machine: 3, user: 3, overall: 0);
             // Without the suffix only row 9 counts, and it has no user given, so the user figure
             // is 0.
-            Assert.Equal("100 1 99 1 1 0 0", Counts(quantity.Get_Order_Item_Quantities(user, orderItem, null, false)));
+            AssertCounts(quantity.Get_Order_Item_Quantities(user, orderItem, null, false),
+                         ordered: 100, produced: 1, open: 99, day: 1, machine: 1, user: 0, overall: 0);
             Assert.Equal(95, quantity.Get_Order_Item_Quantity_Open(orderItem, suffix));
             Assert.Equal(5, quantity.Get_Order_Item_Quantity_Produce(orderItem, suffix));
             // An order item with no rows gives all zeros.
-            Assert.Equal("0 0 0 0 0 0 0", Counts(quantity.Get_Order_Item_Quantities(user, UniqueNumber(), null, false, suffix)));
+            AssertCounts(quantity.Get_Order_Item_Quantities(user, UniqueNumber(), null, false, suffix),
+                         ordered: 0, produced: 0, open: 0, day: 0, machine: 0, user: 0, overall: 0);
         }
 
         [Fact]
@@ -82,14 +100,11 @@
             Exec("INSERT INTO item_variants (ItemID, Station) VALUES (@Item, 3), (@Item, 3)", "@Item", item);
             // Five station-3 packs: two for this user, this machine and today, one on another
             // machine, one from yesterday and one from the other user.
-            foreach (object[] p in new[]
-            {
-                new object[] { user, here, DateTime.Now }, new object[] { user, here, DateTime.Now }, new object[] { user, "other", DateTime.Now },
-                new object[] { user, here, yesterday }, new object[] { otherUser, here, DateTime.Now },
-            })
-            {
-                Pack("Station_3_Order_Item", orderItem, "Station_3_User", p[0], "Station_3_Machine", p[1], "Station_3_Date", p[2]);
-            }
+            Station3Pack(userID: user, machine: here, date: DateTime.Now);
+            Station3Pack(userID: user, machine: here, date: DateTime.Now);
+            Station3Pack(userID: user, machine: "other", date: DateTime.Now);
+            Station3Pack(userID: user, machine: here, date: yesterday);
+            Station3Pack(userID: otherUser, machine: here, date: DateTime.Now);
             Pack("Station_3_Order_Item", sameItemRunning, "Station_3_Date", DateTime.Now);
             Pack("Station_2_Order_Item", orderItem, "Station_2_Date", DateTime.Now);
             Pack("Order_Item", orderItem, "User", user, "Machine", here, "Date", DateTime.Now);
@@ -106,7 +121,8 @@
             {
                 // Trace: 5 produced, 4 today, 3 on this machine today, 3 for this user today, and
                 // overall 4 plus the one station-3 pack of sameItemRunning, giving 5.
-                Assert.Equal("100 5 95 4 3 3 5", Counts(quantity.Get_Order_Item_Quantities_Ralmelin_66(user, orderItem, true, 3)));
+                AssertCounts(quantity.Get_Order_Item_Quantities_Ralmelin_66(user, orderItem, true, 3),
+                             ordered: 100, produced: 5, open: 95, day: 4, machine: 3, user: 3, overall: 5);
             }
             finally
             {
@@ -114,14 +130,18 @@
                 Exec("DELETE FROM item_variants WHERE ItemID = @Item", "@Item", item);
             }
             // With station 0 every figure is 0.
-            Assert.Equal("0 0 0 0 0 0 0", Counts(quantity.Get_Order_Item_Quantities_Ralmelin_66(user, orderItem, true, 0)));
+            AssertCounts(quantity.Get_Order_Item_Quantities_Ralmelin_66(user, orderItem, true, 0),
+                         ordered: 0, produced: 0, open: 0, day: 0, machine: 0, user: 0, overall: 0);
             // The packs on the plain Order_Item columns count here: the deleted one is left out,
             // so 3 are produced, 2 are today, 1 is on this machine and 1 is for this user today;
             // overall adds sameItemRunning's two packs.
-            Assert.Equal("100 3 97 2 1 1 4", Counts(quantity.Get_Order_Item_Quantities_TORBENO_671(user, orderItem, items, true)));
-            Assert.Equal("100 3 97 2 1 1 4", Counts(quantity.Get_Order_Item_Quantities_Corvus_652(user, orderItem, items, true)));
+            AssertCounts(quantity.Get_Order_Item_Quantities_TORBENO_671(user, orderItem, items, true),
+                         ordered: 100, produced: 3, open: 97, day: 2, machine: 1, user: 1, overall: 4);
+            AssertCounts(quantity.Get_Order_Item_Quantities_Corvus_652(user, orderItem, items, true),
+                         ordered: 100, produced: 3, open: 97, day: 2, machine: 1, user: 1, overall: 4);
             // With false the overall figure is 0 here as well.
-            Assert.Equal("100 3 97 2 1 1 0", Counts(quantity.Get_Order_Item_Quantities_ALL(user, orderItem, 9, items, false)));
+            AssertCounts(quantity.Get_Order_Item_Quantities_ALL(user, orderItem, 9, items, false),
+                         ordered: 100, produced: 3, open: 97, day: 2, machine: 1, user: 1, overall: 0);
 
             Assert.Equal(95, quantity.Get_Order_Item_Quantity_Open_Ralmelin_66(orderItem, 3));
             Assert.Equal(5, quantity.Get_Order_Item_Quantity_Produce_Ralmelin_66(orderItem, 3));
